The furnace's coal count can be set in the scene, but a furnace that starts with coal in it misbehaves. If the count already fills every slot, the switchboard lights up while the touch button stays off, and no more coal is accepted, so nothing in the coal stage can ever enable the button. A prefilled furnace can also beep on load although nobody has dropped any coal. A furnace should start in the state its count describes, button included, without coal sounds. Coal dropped during play must look, sound and replicate as it does today.

The count in coalAdded is serialized precisely so that a scene can begin with coal already in the furnace, yet the startup path only half honours it. NetworkStart switches the touch button off unconditionally and then calls OnCoalUpdated, which draws the coals and lights and, for a full count, lights the switchboard. The button is the one part of the full state that startup leaves out.

That omission matters because the only other place that turns the button on is the tail of ServerCoalAdded, and that method returns early when the count has reached placedCoals.Length. The trigger handler has the same check at its top. So a furnace that starts full can never reach the call that enables the button: it looks finished and refuses further coal, while the control that completing it should unlock remains off.

Take three slots and a serialized count of 3. At present NetworkStart calls SetOn(false, false, false), OnCoalUpdated shows slots 0, 1 and 2, the switchboard light goes on, and the full sound plays if its path and soundTransform are set. Any coal that then enters the trigger is ignored because 3 >= 3. The player is left with a lit switchboard and a dead button.

The second symptom has a related cause. OnCoalUpdated does two jobs: it makes the scene match the count, and it announces that the count has just changed. Startup needs only the first. With three slots, a count of 2 and the coal models inactive in the scene, the first loop finds hidden slots, sets bOn, and the single-coal beep plays on load. Had the designer left those models active, the same count would be silent. Whether a sound plays depends on how the scene happened to be saved, not on anything that happened in the game.

I therefore want to separate state from event. RefreshCoalState redraws coals, lights and switchboard from coalAdded and plays neither coal sound. ApplyCoalCount takes a new count that arrives during play, stores it, refreshes, and calls PlayCoalSound when the count has risen. NetworkStart uses only the refresh, while the server's add and the client's RPC handler both go through ApplyCoalCount, so they cannot drift apart.

A smaller remedy would be a flag parameter on OnCoalUpdated that mutes the sounds, plus a special case for the button. It would work, but it keeps the bOn detection, which infers an event from the visibility of models. Comparing the new count with the previous one states the condition directly, and both values are at hand at the moment of the change. Once bOn is gone, the paired show and hide loops have no reason to stay split, and each collapses into one loop that passes i < coalAdded.

For the button at startup I pass the fullness test as the first argument and keep the other two as false. That is the same form of call that every peer already makes there, so a furnace that is not full gets exactly the call it gets today. I do not reuse SetOn(true, true, true) from the server path, because the extra arguments probably concern replication or feedback, and startup is a poor moment to rely on either. Each peer loads the same serialized count, so setting the button locally on each should agree.

With the new lines, three slots and a count of 3 give SetOn(true, false, false), all three coals visible, the switchboard lit and no coal sound. Three slots and a count of 2 give SetOn(false, false, false), slots 0 and 1 visible, slot 2 hidden and again no coal sound, whichever models were active in the saved scene. When one more coal is dropped into that second furnace, the server sends 3, applies it, plays the full sound because 3 > 2 and the furnace is full, and then calls SetOn(true, true, true) as before.

The order inside ServerCoalAdded stays the same: the RPC goes out to the others first, then the server applies the count to itself, then the button is enabled if the furnace is full. The only difference is that the new value is held in a local until ApplyCoalCount stores it, because that method needs the old count for its comparison. The local has to be cast to byte, since adding one to a byte gives an int in C#, and the handler on the other side reads with ReadByte. The message therefore keeps its content and its type.

One consequence for clients is worth stating. Today a client that is told the same full count twice plays the full sound twice, since that branch does not look at whether anything changed. Under the new comparison a repeated count redraws quietly. The server only ever sends a count one higher than its last, so in ordinary play each message is still a rise and still sounds. A peer that joins late and receives earlier coal messages will still hear them, as it does now, because those counts are rises from its own starting value; I am leaving that alone.

The odd counts also need a look. A serialized count larger than the number of slots, say 5 for three slots, is full under the same >= comparison, shows every coal, and now gets its button. The lights array may still differ in length from placedCoals, because each loop is bounded by its own array. A furnace with no slots at all counts as full at 0, as it does in the present comparison, so it too starts with the button on; a furnace that needs no coal is reasonably ready.

Since the fullness comparison now matters in the trigger, at startup, on the server, in the redraw and in the choice of sound, I give it one name, IsFull. That keeps the button, the switchboard and the trigger from disagreeing about what full means, which is essentially the fault here. The later stage is untouched: the switchboard still calls ServerTurnOnFurance on this component, and neither that method nor its name changes.

What I cannot settle from this component is how the button behaves when SetOn(true, false, false) runs this early. It still has to be checked that the button's own startup does not switch it off again afterwards, and that a player who joins after the button has been used ends up with the right button state. The call to turn it off sits at the same point today, so the timing is probably sound.

Tests should pin down startup and change separately. For three slots, starting counts of 0, 2, 3 and 5 should give the matching number of visible coals, a button that is on only for 3 and 5, and no coal sound. Then a furnace starting at 2 should accept one coal, play the full sound once on the server and on a client, and enable the button; one starting at 0 should play the single beep on its first coal. Finally, delivering the same count to a client twice should sound only the first time.

@@ -1,7 +1,8 @@
 /*
  * Runs the coal-loading stage of the furnace puzzle. Coal objects dropped into a trigger are
  * consumed on the server, the count is replicated, and each peer redraws coal models and indicator
- * lights from it. Filling every coal slot enables the touch button and lights the switchboard. The
+ * lights from it. Filling every coal slot enables the touch button and lights the switchboard; a
+ * serialized count that already fills them does the same at start, without the coal sounds. The
  * switchboard later calls ServerTurnOnFurance, which broadcasts the furnace effect and ice melt
  * and unfreezes the valve. coalAdded is written on the server and overwritten on clients by the
  * coal RPC.
@@ -19,7 +20,8 @@
 
 	[SerializeField] private TouchButtonSet touchButton;
 	/// <summary>
-	/// Serialized so a scene can start partly filled; as a byte it caps the count at 255.
+	/// Serialized so a scene can start partly or completely filled; as a byte it caps the count at
+	/// 255. During play it changes only through ApplyCoalCount.
 	/// </summary>
 	[SerializeField] private byte coalAdded;
 
@@ -58,14 +60,15 @@
 		base.NetworkStart(networkObject);
 		colliderTrigger.onTriggerEnter.AddListener(OnColliderTriggerEnter);
 
-		touchButton.SetOn(false, false, false);
-		// Applies the serialized count at start so coals and lights match it.
-		OnCoalUpdated();
+		// Applies the serialized count at start so button, coals, lights and switchboard match it.
+		// No coal has just been added, so this does not go through ApplyCoalCount and its sounds.
+		touchButton.SetOn(IsFull(), false, false);
+		RefreshCoalState();
 	}
 
 	private void OnColliderTriggerEnter(ColliderTriggerEvent arg0, Collider collider)
 	{
-		if (coalAdded >= placedCoals.Length)
+		if (IsFull())
 			return;
 		
 		var coalObject = collider.GetComponentInParent<HawkNetworkBehaviour>();
@@ -98,71 +101,74 @@
 		if (networkObject == null || !networkObject.IsServer())
 			return;
 		
-		if (coalAdded >= placedCoals.Length)
+		if (IsFull())
 			return;
 		
-		coalAdded++;
+		var newCoalCount = (byte)(coalAdded + 1);
 		
 		// Others excludes the sender, so the server applies the new count itself on the next line.
-		networkObject.SendRPC(RPC_CLIENT_COAL_UPDATED, true, RPCRecievers.Others, coalAdded);
-		OnCoalUpdated();
+		networkObject.SendRPC(RPC_CLIENT_COAL_UPDATED, true, RPCRecievers.Others, newCoalCount);
+		ApplyCoalCount(newCoalCount);
 
-		if (coalAdded >= placedCoals.Length)
+		if (IsFull())
 			touchButton.SetOn(true, true, true);
 	}
 
-	private void OnCoalUpdated()
+	/// <summary>
+	/// True when every slot has its coal; a serialized count above the slot count is full too.
+	/// </summary>
+	private bool IsFull()
+	{
+		return coalAdded >= placedCoals.Length;
+	}
+
+	/// <summary>
+	/// Takes over a count that arrives during play, on the server as well as on clients.
+	/// </summary>
+	private void ApplyCoalCount(byte newCoalCount)
+	{
+		var previousCoalCount = coalAdded;
+		coalAdded = newCoalCount;
+		
+		RefreshCoalState();
+
+		// Only a rising count means new coal; hearing the same count again stays silent.
+		if (coalAdded > previousCoalCount)
+			PlayCoalSound();
+	}
+
+	/// <summary>
+	/// Makes coals, lights and switchboard match coalAdded. Plays neither coal sound, so it can
+	/// also be used for the count a scene starts with.
+	/// </summary>
+	private void RefreshCoalState()
 	{
 		// Shows the first min(coalAdded, placedCoals.Length) coals and hides the rest; e.g. 3
 		// slots with coalAdded 2 shows slots 0 and 1 and hides slot 2.
-		var recalculatedCoalCount = Mathf.Min(coalAdded, placedCoals.Length);
-		var bOn = false;
+		for (var i = 0; i < placedCoals.Length; i++)
+		{
+			placedCoals[i].gameObject.SetActive(i < coalAdded);
+		}
 		
-		var i = 0;
-		for(; i < recalculatedCoalCount; i++)
+		// Lights have their own loop, so the lights array may be shorter or longer than
+		// placedCoals.
+		for (var i = 0; i < lights.Length; i++)
 		{
-			// bOn records that a slot became visible on this call, which is what triggers the
-			// single-coal beep below.
-			if (!placedCoals[i].activeInHierarchy)
-				bOn = true;
-			
-			placedCoals[i].gameObject.SetActive(true);
+			lights[i].SetOn(i < coalAdded);
 		}
 
-		for (; i < placedCoals.Length; i++)
-		{
-			placedCoals[i].gameObject.SetActive(false);
-		}
-		
-		// Lights are clamped separately, so the lights array may be shorter or longer than
-		// placedCoals.
-		recalculatedCoalCount = Mathf.Min(coalAdded, lights.Length);
-		i = 0;
-		for(; i < recalculatedCoalCount; i++)
-		{
-			lights[i].SetOn(true);
-		}
+		// Runs on every peer, so a full furnace lights the switchboard everywhere.
+		if (IsFull() && switchBoard)
+			switchBoard.TurnSwitchBoardLightOn();
+	}
 
-		for (; i < lights.Length; i++)
-		{
-			lights[i].SetOn(false);
-		}
+	private void PlayCoalSound()
+	{
+		// A full furnace plays the full sound instead of the per-coal beep.
+		var coalSound = IsFull() ? lightsFullSound : lightOnSound;
 
-		// A full furnace plays the full sound instead of the per-coal beep and lights the
-		// switchboard on every peer.
-		if (coalAdded >= placedCoals.Length)
-		{
-			if(switchBoard)
-				switchBoard.TurnSwitchBoardLightOn();
-
-			if (!string.IsNullOrEmpty(lightsFullSound) && soundTransform)
-				WobblySoundRoomManager.PlayOneShot(soundRoom, lightsFullSound, soundTransform.position);
-		}
-		else if(bOn)
-		{
-			if (!string.IsNullOrEmpty(lightOnSound) && soundTransform)
-				WobblySoundRoomManager.PlayOneShot(soundRoom, lightOnSound, soundTransform.position);
-		}
+		if (!string.IsNullOrEmpty(coalSound) && soundTransform)
+			WobblySoundRoomManager.PlayOneShot(soundRoom, coalSound, soundTransform.position);
 	}
 
 	private void ClientTurnOnFurance(HawkNetReader reader, HawkRPCInfo info)
@@ -178,7 +184,6 @@
 
 	private void ClientCoalUpdated(HawkNetReader reader, HawkRPCInfo info)
 	{
-		coalAdded = reader.ReadByte();
-		OnCoalUpdated();
+		ApplyCoalCount(reader.ReadByte());
 	}
 }
